When a UXSP or sequence package is judged inconsistent, the answer is a bare false and checking ends at the first child that fails. Nobody can tell which children lack files, or how many. Make it possible to ask, for any update, which packages have incomplete files, covering every child, so that only those need to be fetched again. The existing yes-or-no check must keep its results.

The consistency check answers one question: is everything this update needs on disk? For a UXSP or sequence package it goes through the children in UpdateList and stops at the first one that fails, then returns bUpdateConsistent. That suits a yes-or-no answer, but the ID of the failing child is lost on the way out, and later children are never examined. A large bundle with one missing .xml looks the same as one with nothing downloaded.

I want a second question next to the first: which packages are incomplete? GetInconsistentPackageIDs returns their IDs as a list, in the order they are checked. I leave CheckUpdateConsistency alone instead of turning it into a count over the new list. Update calls it from a property getter, so it probably runs often, and stopping early saves disk lookups there. An out parameter on the existing method would force that caller to change and would mix the quick check with the full one.

The rule for a single package stays in one place, because the new method asks CheckPackageConsistency about each ID and folder. Both questions therefore use the same definition: an .xml named by the ID plus at least one .exe, .zip or .uxz with that name. UXSP and SeqPackage share one case, since both mean going through the children. I return IDs and not file paths because a missing payload has no single path: any of three extensions would do, so listing one would be a guess and listing all three would mislead. The ID is what someone needs to fetch the package again.

Take a UXSP whose children are A, B and C, where A is complete, B has B.exe but no B.xml, and C has only C.xml. Today the answer is false, reached at B, and C is not looked at. CheckUpdateConsistency still gives false, while the new method gives a list holding B and C. For an individual update u1 with u1.xml and u1.zip in its folder, the check gives true and the list is empty; delete u1.xml and the list holds u1.

An empty UpdateList gives an empty list, and so does a package type the switch does not handle, which matches the header's rule that a bundle is judged only through its children. The bundle's own ID never appears, and a child that occurs twice in UpdateList is listed twice if it is incomplete. The header comment needs a sentence on the new question, and the generic list needs its import. Tests should pin down that failures after the first are reported, that the order follows UpdateList, that either a missing .xml or a missing payload is enough to be listed, and that the list is empty exactly when CheckUpdateConsistency returns true for the same files. Nothing asks the new question yet, so showing the IDs to a user is a separate step.

@@ -2,9 +2,11 @@
  * Decides whether an update's package files are present on disk before it is used. An individual
  * update is checked directly, while UXSP and sequence packages check every child in their
  * UpdateList and stop at the first one that fails. A package passes when its folder holds an .xml
- * file named by its ID plus at least one .exe, .zip or .uxz file with the same name.
+ * file named by its ID plus at least one .exe, .zip or .uxz file with the same name. The IDs of all
+ * packages that fail can be listed as well, in which case every child is checked.
  */
 using IBM.SysMgmt.SC.SysUpdates.Configuration;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IBM.SysMgmt.SC.SysUpdates.UpdateManager
@@ -60,6 +62,40 @@
             return bUpdateConsistent;
         }
 
+        // Returns the IDs of all packages with missing files, in the order they are checked. It does
+        // not stop at the first failure. For the same files on disk, the list is empty exactly when
+        // CheckUpdateConsistency returns true.
+        public static List<string> GetInconsistentPackageIDs(Update update)
+        {
+            List<string> inconsistentIDs = new List<string>();
+
+            switch (update.Packagetype)
+            {
+                case PackageType.Individual:
+                    {
+                        if (!CheckPackageConsistency(update.ID, update.FolderPath))
+                        {
+                            inconsistentIDs.Add(update.ID);
+                        }
+                        break;
+                    }
+                case PackageType.UXSP:
+                case PackageType.SeqPackage:
+                    {
+                        foreach (Update childUpdate in update.UpdateList)
+                        {
+                            if (!CheckPackageConsistency(childUpdate.ID, childUpdate.FolderPath))
+                            {
+                                inconsistentIDs.Add(childUpdate.ID);
+                            }
+                        }
+                        break;
+                    }
+            }
+
+            return inconsistentIDs;
+        }
+
         private static bool CheckPackageConsistency(string id, string folderPath)
         {
             bool consistent = true;
